The check box treats every change of its state as something the operator did. When the shared item changes, or code sets the box, the same value goes back to the item as a user value. After SetDataItemChecked the item can stay marked hot although value and device value agree. A device value that catches up with a pending choice does not clear the mark either, and a control opened on an item that already holds a value does not show it, unless the definition is a default. Only operator changes should count as user values, the hot mark should follow the item, and a disposed control should stop following it.

The box and the item are kept in step through one funnel. Both the Checked and the Unchecked handler end in OnDataChanged, which calls SetUserValue on the item, copies the state into Checked and then works out IsHot. Nothing in that path asks who changed the box. An operator's click, a Value notification from the item and a call to SetDataItemChecked all look alike once IsChecked has moved.

That matters because the item is shared. When its Value changes, ProcessPropertyChanged writes IsChecked, the box raises its event, and OnDataChanged hands the same value straight back through SetUserValue. If two controls sit on one item, a click in the first probably makes the second report the choice again. I do not know everything SetUserValue does, but its name says it records a user's decision, and here there is none.

SetDataItemChecked shows the most concrete damage. Take a definition with AutoWrite off that is not a default, an unchecked box, and an item whose Value and DeviceValue are both false. A call with true sets IsChecked first, so OnDataChanged runs while DeviceValue is still false. Assuming SetUserValue moves Value to true, the comparison finds a difference and IsHot becomes true. Only afterwards does DeviceValue become true, and the method ends without looking at IsHot again. Unless the item clears the mark by itself, it stays hot with both values equal.

With the new code the same call opens a section in which the control's own writes are recognised. The box changes, OnDataChanged returns at once, and Checked, Value and DeviceValue are assigned in the order they have today. When the section closes, the hot state is worked out from the final values, true against true, and IsHot ends up false. SetUserValue is never called.

I use a counter for that section instead of a boolean. Assigning Value inside SetDataItemChecked most likely raises PropertyChanged synchronously, and that reaches ProcessPropertyChanged, which opens and closes a section of its own. With a boolean the inner close would end the outer section too early. The counter returns to one, and the hot calculation is skipped until it reaches zero, so this control never marks the item on half-assigned values. All access happens on the UI thread, so it needs no lock.

An alternative would be to detach the Checked and Unchecked handlers around each write and attach them again. That nests badly for the same reason, and it could reattach handlers that Dispose has already taken off. Moving to the Click event would be shorter, but it would also drop state changes that arrive by other routes and are reported today. Suppressing only the writes this control makes itself is the narrower change.

The hot calculation moves into one method because it now has several triggers. Its rules stay as they are: a null DeviceValue leaves the mark alone, AutoWrite or a default definition clears it, and otherwise Value and DeviceValue are compared as booleans. The conversion is still skipped in the AutoWrite and default cases. The present code assigns IsHot through both item and DataItem, which its own comment describes as normally the same object, so writing it once through DataItem is enough.

A change of DeviceValue needs more care than a change of Value. Suppose the operator has ticked the box, so Value is true, DeviceValue is false and the item is hot. When the device reports true, ProcessPropertyChanged currently does nothing with a DeviceValue notification, and the mark stays unless something else removes it. With the new branch the two values match and the mark goes away.

The opposite direction must not work the same way. If both values are false and the device moves to true, the item may well update DeviceValue first and Value a moment later. Marking the item hot in between would claim a pending choice nobody made, and could stop the item from following the device if it protects hot values. So a DeviceValue notification may clear the mark but never set it. A Value notification may do both, and it now does so even when the box already shows the right state, where today no event fires and the mark is not recalculated.

Initialize has a related gap. It binds the item by making it the DataContext, but does not push an existing Value into the box there. If the item already holds true and the box starts unchecked, the operator sees the wrong state, and the first click merely catches up. Showing the value was awkward before, because with the DataContext in place it would have been reported as a user value. Inside the new section it is safe.

Two limits apply to that first display. A definition with IsDefault set keeps its preset state, because replacing it with the item's value would be a different decision about defaults. And a Value that Convert.ToBoolean rejects must not make Initialize fail where it succeeds today, so the exception is caught and logged with the existing message. The display does not touch IsHot, since opening a control is no reason to reconsider a pending choice.

Dispose has to change as well. It removes the mouse, Checked and Unchecked handlers but leaves the subscription to the item's PropertyChanged. Until now a disposed control would mostly have updated its own box and the Checked flag. With the hot state recalculated on item notifications, it would also keep writing IsHot according to its own definition, so it must let go of the item. DataItem may still be null if Initialize never ran, hence the check before detaching.

The change callers can notice is that SetDataItemChecked and item-driven changes no longer go through SetUserValue. Someone could be counting on that to trigger a write, which still has to be checked. I consider it unlikely to be a sound dependency: the call only happens today when the box actually changes state, so setting a value the box already shows never produces it. The assignments to Checked, Value and DeviceValue remain.

Tests should pin down that an operator's toggle calls SetUserValue once from this control and marks a differing item hot, while a Value notification and SetDataItemChecked do not call it at all. They should cover SetDataItemChecked(true) over a false DeviceValue ending with IsHot false, a DeviceValue notification clearing but never setting the mark, and AutoWrite keeping it clear. For Initialize, an item already at true should show a checked box, a default definition should keep its preset, and an unreadable value should leave the control usable. After Dispose, item changes should leave the box alone.

@@ -2,11 +2,12 @@
  * Binds a WPF check box to a shared DataItem in both directions and marks the item "hot" when the
  * user's choice differs from the device value. Initialize fetches the DataItem from the controller
  * and applies the definition's label, size, margin and enablement. It then subscribes to the
- * item's PropertyChanged and makes the item the DataContext. User clicks raise Checked or
- * Unchecked, which OnDataChanged turns into the item's user value, Checked flag and IsHot state.
- * Item changes from other threads come back through the Dispatcher into ProcessPropertyChanged,
- * which updates the box, while SetDataItemChecked and SetDataItemEnabled let callers on any thread
- * drive both the box and the item.
+ * item's PropertyChanged, makes the item the DataContext and shows a value the item already holds.
+ * User clicks raise Checked or Unchecked, which OnDataChanged turns into the item's user value,
+ * Checked flag and IsHot state. Item changes from other threads come back through the Dispatcher
+ * into ProcessPropertyChanged, which updates the box and the IsHot state, while SetDataItemChecked
+ * and SetDataItemEnabled let callers on any thread drive both the box and the item. Box changes
+ * the control makes itself in these paths are never reported to the item as a user value.
  */
 using System;
 using System.Windows;
@@ -34,11 +35,20 @@
 
         public bool DefaultValue { get; set; }
 
+        /// <summary>
+        /// Greater than zero while the control itself writes item state into the box, so that
+        /// OnDataChanged can tell these changes from the operator's. It is a counter because
+        /// SetDataItemChecked changes the item, and the resulting PropertyChanged enters
+        /// ShowItemValue before the outer section has ended. Only used on the UI thread.
+        /// </summary>
+        private int itemUpdateDepth;
+
         #region constructor
         /// <summary>
         /// The Checked and Unchecked handlers are attached here, before Initialize, so every later
         /// IsChecked change goes through OnDataChanged, including the default applied in
-        /// Initialize.
+        /// Initialize. OnDataChanged itself ignores the changes made while itemUpdateDepth is
+        /// above zero.
         /// </summary>
         public CheckBoxControl()
         {
@@ -109,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the item's Value in the box without reporting it back as a user value. The
+        /// caller makes sure that Value is not null. Convert.ToBoolean accepts a bool, a number
+        /// or the strings "True"/"False", and throws on anything else, in which case neither the
+        /// item nor the box has been touched.
+        /// </summary>
+        private void ShowItemValue()
+        {
+            bool value = Convert.ToBoolean(DataItem.Value);
+            itemUpdateDepth++;
+            try
+            {
+                DataItem.Checked = value;
+                CheckBox.IsChecked = DataItem.Checked;
+            }
+            finally
+            {
+                itemUpdateDepth--;
+            }
+        }
+
         void ProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             DataItem di = sender as DataItem;
@@ -121,15 +152,21 @@
             // to.
             if (e.PropertyName == "Value")
             {
-                // A null Value leaves the box unchanged. Convert.ToBoolean accepts a bool, a
-                // number or the strings "True"/"False", and throws on anything else. Setting
-                // IsChecked raises Checked or Unchecked only when the state actually changes, so
-                // OnDataChanged then recomputes IsHot.
+                // A null Value leaves the box and IsHot unchanged. IsHot is recomputed here and
+                // not through the box's events, so it is also right when the box already shows
+                // the new value.
                 if (DataItem.Value != null)
                 {
-                    DataItem.Checked = Convert.ToBoolean(DataItem.Value);
-                    CheckBox.IsChecked = DataItem.Checked;
-                }
+                    ShowItemValue();
+                    RefreshHotState(true);
+                }
+            }
+
+            // A device value that catches up with the user's choice settles it. One that moves
+            // away must not mark the item, since Value may be about to follow.
+            if (e.PropertyName == "DeviceValue")
+            {
+                RefreshHotState(false);
             }
 
             // An IsHot change re-reads the item's visibility into this control's Visible.
@@ -153,23 +190,40 @@
                 CheckBox.PreviewMouseMove -= new MouseEventHandler(checkbox_PreviewMouseMove);
                 CheckBox.Checked -= SOLRELIOCheckBox_Checked;
                 CheckBox.Unchecked -= SOLRELIOCheckBox_Unchecked;
+
+                // The item is shared and may outlive this control, which must no longer change
+                // its Checked or IsHot. It is null when Initialize has not run.
+                if (DataItem != null)
+                {
+                    DataItem.PropertyChanged -= new PropertyChangedEventHandler(DataItem_PropertyChanged);
+                }
             }
             base.Dispose(disposable);
         }
 
         /// <summary>
-        /// Setting IsChecked first raises Checked or Unchecked when the state changes, so
-        /// OnDataChanged runs against the previous DeviceValue; the following lines then make
-        /// Checked, Value and DeviceValue all equal to value.
+        /// Makes the box and the item's Checked, Value and DeviceValue all equal to value. This
+        /// is not an operator's choice, so OnDataChanged ignores the box's event and no user
+        /// value is recorded. IsHot is worked out once at the end, when Value and DeviceValue
+        /// agree again.
         /// </summary>
         public void SetDataItemChecked(bool value)
         {
             if (Dispatcher.CheckAccess())
             {
-                CheckBox.IsChecked = value;
-                DataItem.Checked = value;
-                DataItem.Value = value;
-                DataItem.DeviceValue =  value;
+                itemUpdateDepth++;
+                try
+                {
+                    CheckBox.IsChecked = value;
+                    DataItem.Checked = value;
+                    DataItem.Value = value;
+                    DataItem.DeviceValue = value;
+                }
+                finally
+                {
+                    itemUpdateDepth--;
+                }
+                RefreshHotState(false);
             }
             else
             {
@@ -237,12 +291,34 @@
             // From here on OnDataChanged finds the item through DataContext.
             DataContext = DataItem;
 
+            // A shared item may already hold a value, for which no PropertyChanged will come. A
+            // default definition keeps the state applied above.
+            if (!Definition.IsDefault && DataItem.Value != null)
+            {
+                try
+                {
+                    ShowItemValue();
+                }
+                catch (Exception ex)
+                {
+                    // A value that is no boolean leaves the box as it is and must not keep the
+                    // control from being initialized.
+                    Log.Error("Exception Captured", ex);
+                }
+            }
+
             Device.ResourceProvider.LanguageChanged += OnCultureChanged; 
         }
 
         private void OnDataChanged()
         {
             
+            // The control is showing item state; there is no operator's choice to record.
+            if (itemUpdateDepth > 0)
+            {
+                return;
+            }
+
             DataItem item = DataContext as DataItem;
             if (item != null)
             {
@@ -250,38 +326,40 @@
                 // its indeterminate state.
                 item.SetUserValue( CheckBox.IsChecked.Value);
                 item.Checked = CheckBox.IsChecked.Value;
-                CheckBoxDefinition checkbox = Definition as CheckBoxDefinition;
-
-                // Without a device value there is nothing to compare against, so IsHot keeps its
-                // previous state.
-                if (DataItem.DeviceValue == null)
-                {
-                    return;
-                }
-                    // With AutoWrite off and the definition not a default, IsHot records whether
-                    // Value and DeviceValue differ as booleans. For example, DeviceValue "True"
-                    // with Value false sets IsHot, and a matching pair clears it. Every other case
-                    // always clears IsHot. item and DataItem are normally the same object, both
-                    // assigned in Initialize.
-                    if (!checkbox.AutoWrite && !Definition.IsDefault)
-                    {
-                        if (Convert.ToBoolean(DataItem.DeviceValue) != Convert.ToBoolean(DataItem.Value))
-                        {
-                            item.IsHot = true;
-                            DataItem.IsHot = true;
-                        }
-                        else {
-                            item.IsHot = false;
-                            DataItem.IsHot = false;
-                        }
-                    }
-                    else
-                    {
-                        item.IsHot = false;
-                        DataItem.IsHot = false;
-                    }
-                }
-            }
+                RefreshHotState(true);
+            }
+        }
+
+        /// <summary>
+        /// Works out IsHot from the item's Value and DeviceValue. With AutoWrite off and the
+        /// definition not a default, the item is hot when the two differ as booleans. For
+        /// example, DeviceValue "True" with Value false is hot, and a matching pair is not. Every
+        /// other case always clears IsHot. With canMark false the method only clears IsHot and
+        /// never sets it.
+        /// </summary>
+        private void RefreshHotState(bool canMark)
+        {
+            // In the middle of an update Value and DeviceValue may not belong together yet;
+            // SetDataItemChecked calls again when it is done. Without a device value there is
+            // nothing to compare against, so IsHot keeps its previous state.
+            if (itemUpdateDepth > 0 || DataItem.DeviceValue == null)
+            {
+                return;
+            }
+
+            CheckBoxDefinition checkbox = Definition as CheckBoxDefinition;
+            bool differs = !checkbox.AutoWrite && !Definition.IsDefault
+                && Convert.ToBoolean(DataItem.DeviceValue) != Convert.ToBoolean(DataItem.Value);
+
+            if (!differs)
+            {
+                DataItem.IsHot = false;
+            }
+            else if (canMark)
+            {
+                DataItem.IsHot = true;
+            }
+        }
         #endregion generic methods
     }
 }
